In the ball change popup, the change button looks usable all the time, even when pressing it does nothing. If no ball is picked yet, or the picked ball is the one already in use, the press is silently ignored and the player cannot tell why. The button should be usable only while a different ball is picked. It should start out unusable when the popup opens, follow every pick, and become unusable again once a change has gone through. Existing code that sets the popup's selected type must keep working as it is.

Click_BallChange starts with two silent exits: it returns when selectBeadType is eItemType.None, and again when selectBeadType equals GlobalManager.BeadType. Both are right, because neither case deserves a request, but nothing tells the player beforehand. The button accepts the press, the handler gives up, and the popup looks broken. The knowledge needed to show the right state already sits in those two conditions; it is just consulted too late, after the press instead of before it.

The difficulty is learning when the selection changes. selectBeadType is a plain public field, and each ball entry writes it directly when clicked, so the popup gets no signal. An entry also calls AllSelectOff, which looks like a tempting hook, but that method only clears highlights and says nothing about which type ends up selected. Hanging the button state on it would tie the result to the order in which an entry makes its two calls, which is too fragile.

Turning selectBeadType into a property with the same name and type solves this at the source. The assignment in the entries still compiles, reads still give the last written value, and the setter can update the button after storing the new type. The alternative is a new selection method that entries call, but that would mean touching them as well, and any plain write would bypass it. Polling in Update would also work, yet it is needless work for something that changes only on a click or when a change succeeds.

I want one rule shared by the button and the handler, so the two conditions move into CanChangeBall, and RefreshChangeButton assigns its result to btnBallChange.isEnabled. UIButton already offers that property, and its disabled state should also give the greyed look, provided the prefab's disabled colours are set up sensibly. Click_BallChange keeps its early return through the same check, so a press that somehow arrives still sends nothing for None or for the ball in use.

Take BeadType_1 as the ball in use. On opening, selectBeadType is None: today the button accepts a press and the handler returns at the first condition, whereas now isEnabled is false from the start. Picking BeadType_1 itself today leads to the second return; now CanChangeBall compares BeadType_1 with BeadType_1, gives false, and the button stays off. Picking any other type passes both checks today and sends the request; now it gives true, the button comes on, and pressing it sends the same type as before.

Two moments need an explicit refresh because no write to the selection happens then. The first is the end of the popup's setup, since the initial None never goes through the setter. The second is the success callback: the picked type should now be the one in use, so the button ought to go off. That relies on GlobalManager.BeadType probably being updated before the callback runs, which is worth checking. If the player picks yet another ball while the request is running, the comparison uses that newer pick and the button rightly stays on.

The callback has one trap. The player can close the popup before the server answers, and setting isEnabled on a destroyed button would throw and stop the ObjectPoolManager call that follows. I therefore refresh there only if btnBallChange still exists, which Unity's null comparison covers. I don't switch the button off while a request is pending, because if the callback runs only on success, a failed request would leave it stuck.

A public field is also saved by Unity with the prefab, while a property with a private backing field is not. The selection will always begin as None, which is what the field's comment promises, but the prefab should be checked for a stray stored value. A test should pin down isEnabled after setup, after picking the ball in use, after picking a different one, and after a successful change, plus a callback that arrives once the popup is gone.

@@ -20,9 +20,20 @@
     public UIButton btnExit;
 
     /// <summary>
-    /// Stays None until an entry is clicked, and Click_BallChange ignores None.
+    /// Stays None until an entry is clicked. Every write also refreshes the change button, which
+    /// is usable only while the picked type differs from the ball in use.
     /// </summary>
-    public eItemType selectBeadType = eItemType.None;
+    public eItemType selectBeadType
+    {
+        get { return selectedType; }
+        set
+        {
+            selectedType = value;
+            RefreshChangeButton();
+        }
+    }
+
+    eItemType selectedType = eItemType.None;
 
     List<BeadSkin> ballSkinList = new List<BeadSkin>();
 
@@ -98,6 +109,9 @@
 
         // Clears every highlight so the popup opens with nothing selected.
         AllSelectOff();
+
+        // Nothing has written selectBeadType yet, so the button needs its first state here.
+        RefreshChangeButton();
     }
 
     public void AllSelectOff()
@@ -108,15 +122,26 @@
         }
     }
 
-    void Click_BallChange()
+    // True once a ball is picked that is not the one already in use.
+    bool CanChangeBall()
     {
         if (selectBeadType == eItemType.None)
         {
-            return;
+            return false;
         }
 
-        // Choosing the ball already in use sends no request.
-        if (selectBeadType == GlobalManager.BeadType)
+        return selectBeadType != GlobalManager.BeadType;
+    }
+
+    void RefreshChangeButton()
+    {
+        btnBallChange.isEnabled = CanChangeBall();
+    }
+
+    void Click_BallChange()
+    {
+        // Picking nothing, or the ball already in use, sends no request.
+        if (!CanChangeBall())
         {
             return;
         }
@@ -134,6 +159,12 @@
                 List<ShopItemInfo> info = GlobalManager.ShopItemInfoList;
                 ShopItemInfo shoppingInfo = info.Find(x => x.ItemType == GlobalManager.BeadType);
                 spCurrentBallType.spriteName = shoppingInfo.IconSpriteName;
+            }
+
+            // The popup may have been closed while the request was running.
+            if (btnBallChange != null)
+            {
+                RefreshChangeButton();
             }
 
             MonoSingleton<ObjectPoolManager>.Instance.BallChange(selectBeadType);
